The gameplay tests only cover the happy side of two boundaries. Level selection is checked for a level well past the unlocked range, but not for the first locked level, which sits exactly at the saved `levels` value. A failed mission is only checked after a kill. Neither case is pinned down: a failure with no kills should pay nothing and leave earlier coins alone. Both are easy places for off-by-one or double-counting regressions.

The level selection test saves `levels` at 3 and then shows that Lock3 is displayed and Lock2 is not. It proves that Level5 does not start. It also proves that Level2 opens Mission1. The level right on the boundary, Level3, is never clicked. Level3 is what a `<` versus `<=` slip in the unlock check would wrongly open, and Level5 is far enough away that such a slip would go unnoticed. I want to click Level3 and Play, wait a moment, and assert that the scene is still LevelSelection. I want this before the existing Level2 step, so the same run goes on to prove that the unlocked neighbour still opens Mission1.

The mission test saves `currentLevel` at 1 and shoots one terrorist. It then checks that the dialog shows `Reward "3"` and that `TotalReward` ends at 3 after leaving. That run starts from no saved coins, so it cannot tell "adds the reward to the total" apart from "writes the reward as the total". It also never covers the zero-kill case. There the reward text could come out blank, or the dialog might not show at all. I can cover both with one new test. It saves 40 coins, shoots nobody and lets the countdown run out. After leaving, it asserts `TotalReward` is still 40.

I mirror the timing of the existing test rather than inventing new numbers. There, `wait 4.5` plus `wait 1` gives 5.5 s, the timer reads `1: 55` and the kill counter is already shown. With no kill, I expect `Kills "0 / 4"` at the same moment and the same timer text. The existing test shows no dialog at 120.5 s and a dialog by 123.5 s. So from 5.5 s, one `wait 118` lands at 123.5 s, where `Result sprite levelFailed` must be present. The dialog should read `Reward "0"` and should have no `Next` button, as for any failure. Then `wait 5;click MainMenu;wait 1` follows, as before, so any late or repeated reward write would show up.

Here are example values. With `levels` at 3, clicking Level3 and Play should leave the scene name as "LevelSelection". Under a boundary slip it would read "Mission1". With 40 saved coins and no kills, the total after leaving should be 40. If the reward logic overwrote the total, it would become 0. If it paid some flat amount for a failure, it would be above 40.

I keep the new mission check as its own `[Fact]` instead of stretching the existing one. It needs a fresh run with different saved values. `Play` writes prefs right after `Host.Start`, so the 40 coins are in place before the first command. I also add a comment above the new level selection step so it describes the boundary step accurately. No existing assertion is loosened or removed.

@@ -106,6 +106,9 @@
         Assert.Contains("Kill 6 terrorists", shown);
         Assert.Contains("LeftPanel anchored (640, 0, 0)", shown);
         Assert.Equal("LevelSelection", Scene);
+        // Level3 is the first locked level when levels is 3, so Play must not open it either.
+        Then("click Level3;click Play;wait 0.1");
+        Assert.Equal("LevelSelection", Scene);
         // An unlocked level opens Mission1 and saves its number as currentLevel.
         Then("click Level2;click Play;wait 0.1");
         Assert.Equal(("Mission1", 2), (Scene, PlayerPrefs.GetInt("currentLevel")));
@@ -135,6 +138,23 @@
         Then("wait 5;click MainMenu;wait 1");
         // Waiting and leaving must not add the reward again, so the total stays 3.
         Assert.Equal(3, PlayerPrefs.GetInt("TotalReward"));
+    }
+
+    [Fact]
+    public void MissionFailedWithoutKillsPaysNothingAndKeepsTheSavedCoins()
+    {
+        // With no kill the counter stays at zero while the countdown runs.
+        string shown = Play(4, "wait 5.5;show", ("currentLevel", 1), ("TotalReward", 40));
+        Assert.Contains("Kills \"0 / 4\"", shown);
+        Assert.Contains("TimerText \"1: 55\"", shown);
+        // By 123.5 s the failure dialog is up with no coins earned and no Next button.
+        shown = Then("wait 118;show");
+        Assert.Contains("Result sprite levelFailed", shown);
+        Assert.Contains("Reward \"0\"", shown);
+        Assert.DoesNotContain("Next\n", shown);
+        Then("wait 5;click MainMenu;wait 1");
+        // A reward of nothing must leave the 40 coins saved before the run untouched.
+        Assert.Equal(40, PlayerPrefs.GetInt("TotalReward"));
     }
 
     [Fact]
